The area list row does not keep its bound display up to date. Two cases are stale. When a row's Name1 or Name2 changes, the city and Name1 text keep their old colour. The colour properties are computed on every read but are never announced as changed. When a row's FTTH, CATV or wireless-access info is replaced with a new object, nothing is announced, so anything bound through those objects keeps showing the old data. Every value the row exposes for binding should notify listeners when it actually changes. The grid should never have to be rebuilt to show the right state.

The row model raises PropertyChanged only through SetProperty. SetProperty compares the old and new value with EqualityComparer<T>.Default. If they differ, it stores the value and invokes PropertyChanged with the caller's member name. That is all the notification the class does. Any property that does not pass through SetProperty with its own name is invisible to bindings once they have read it.

Two groups of properties fall outside that. The first is CityForground and Name1Forground. They are getters with no backing field. They are computed from Name1 and Name2 on every read, and the comment above Name1Forground already admits the gap: "Changing Name1 or Name2 raises PropertyChanged only under those names, not for either brush property." A WPF binding reads a computed property once and then waits for a PropertyChanged event naming it. Because that event never comes, the brush on screen is whatever it was when the row was first bound.

The second group is Ftth, Catv and Wiko. These are plain auto-properties. The constructor's own comment says they "never notify when replaced". The program does replace them after construction: the loading code builds the item and then assigns item.Ftth, item.Catv and item.Wiko from ToTeikyoInfo. If a row is already bound, or if the same item is refreshed later, a binding path that goes through Ftth keeps pointing at the old TeikyoInfo instance.

Take a concrete row with Name1 = "A" and Name2 = "". CityForground evaluates to Brushes.Gray, because Name1 is not empty. Name1Forground evaluates to Brushes.Black, because Name2 is empty. Now set Name2 to "1". Today exactly one event fires, named "Name2". The getters would now return Gray for both brushes, but the Name1 text stays black on screen. With the new code, three events fire for that assignment: "Name2", "CityForground" and "Name1Forground". The binding re-reads both brushes and gets Gray.

Second example: from that same row, set Name1 from "A" to "" while Name2 is still "". Today only "Name1" fires. CityForground would now return Black, yet the display keeps Gray. After the change, "Name1" and "CityForground" fire. "Name1Forground" does not fire, because its getter reads only Name2. Its value cannot have moved, so announcing it would be noise.

For the brushes I want one central place that says which computed properties depend on which source properties. A static dictionary keyed by source name fits, built with nameof so the names stay in step with the members. Name1 maps to CityForground. Name2 maps to CityForground and Name1Forground. The alternative the code suggests is to write explicit extra raise calls inside the Name1 and Name2 setters. That scatters the dependency knowledge across setters, and it would not help the next computed property someone adds. A table next to the fields is easier to read and to extend.

To use the table, SetProperty stops invoking PropertyChanged directly and hands off to a small raising helper. That helper takes the handler once, raises the source name, then looks the name up in the dictionary and raises each dependent name in order. If no handler is subscribed it returns at once. It never reaches the lookup, so nothing is gained or lost for unbound rows. The dictionary lookup is guarded against a null name, because CallerMemberName could in principle produce one if a caller passed null explicitly. I keep the existing equality short-circuit in SetProperty untouched, so setting the same name twice still notifies once. In that case the dependents are skipped too, which is correct because nothing they read has moved.

I raise dependents whenever the source changes, rather than first comparing the old and new brush values. Comparing would mean evaluating each getter before and after the store, which makes the path heavier. A redundant notification only makes WPF re-read a cheap getter that returns a static Brushes instance. That trade is fine.

For Ftth, Catv and Wiko I give each a private backing field. The setter goes through a dedicated helper rather than the generic SetProperty. The reason is the equality test. EqualityComparer<TeikyoInfo>.Default uses TeikyoInfo's Equals override if it has one. I have not checked whether TeikyoInfo overrides Equals; it probably does not, but if it compares values, SetProperty would refuse to store a freshly loaded instance whose values happen to match. The field would keep the old object while the caller believes the new one is in place. The later calls that mutate item.Ftth would then mutate the wrong instance. Comparing with ReferenceEquals avoids that completely. A different object is always stored and always announced, and assigning the very same instance again stays silent. Null is still accepted: assigning null over null is a no-op, and assigning null over an instance notifies.

Callers keep working as they are. item.Ftth = ToTeikyoInfo(...) still compiles, because the property type and accessibility are unchanged. Reading item.Ftth and passing it to SetKosetsuSikoubiItems or SetFlags returns exactly the instance last assigned, as before. The constructor still creates a fresh TeikyoInfo for each of the three. During construction no handler can be attached yet, so the constructor's assignments still raise nothing. The raising helper returns early with no handler, and the comment that says so stays true.

Several comments become false and need correcting. The file header should say that the TeikyoInfo objects notify when replaced and that the brushes are re-announced when Name1 or Name2 changes. The constructor comment about "plain auto-properties" that "never notify" must go. The Name1Forground comment has to describe the new behaviour. The SetProperty comment should mention that dependents follow the source name.

Ordering of events is worth pinning down. Listeners see the source property first, then the dependents in the order listed in the table. For Name2 that is CityForground, then Name1Forground. Any listener that reacts to "Name2" by reading the brushes already sees the stored new value, because the field is assigned before anything is raised.

A test should subscribe to PropertyChanged and record names. Setting Name2 from "" to "1" must record "Name2", "CityForground" and "Name1Forground" in that order. Setting Name1 from "A" to "" must record "Name1" and "CityForground" only. Setting Name1 to its current value must record nothing. Setting Keycode or Other must record only that one name, since they have no dependents. For the info objects, assigning a new TeikyoInfo to Catv must record "Catv" and the getter must return that exact instance. Assigning the same instance again must record nothing, and assigning null over an instance must record "Catv" once.

Nothing else in the row's contract moves. IsExpand and Visibility still go through SetProperty exactly as before. The brush getters' logic is untouched, so a row with both names empty still shows a black city name, and the public member names other code relies on stay the same.

@@ -1,7 +1,8 @@
 /*
  * Row model for one area entry. The key code and names raise PropertyChanged through SetProperty,
- * three TeikyoInfo objects hold the per-service data, and two computed brushes color the city and
- * Name1 text by which name levels are filled. The constructor sets every name property and creates
+ * three TeikyoInfo objects hold the per-service data and notify when replaced, and two computed
+ * brushes color the city and Name1 text by which name levels are filled; the brushes are announced
+ * again whenever Name1 or Name2 changes. The constructor sets every name property and creates
  * a fresh TeikyoInfo for each of Ftth, Catv and Wiko, so none of them starts null.
  */
 using System;
@@ -28,6 +29,18 @@
         private string name2;
         private string kigoE;
         private string other;
+        private TeikyoInfo ftth;
+        private TeikyoInfo catv;
+        private TeikyoInfo wiko;
+
+        /// <summary>
+        /// 算出プロパティの依存関係(元プロパティ名 → 併せて通知する算出プロパティ名)
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Name1), new[] { nameof(CityForground) } },
+            { nameof(Name2), new[] { nameof(CityForground), nameof(Name1Forground) } },
+        };
 
         /// <summary>
         /// 展開フラグ
@@ -53,17 +66,29 @@
         /// <summary>
         /// FTTH情報
         /// </summary>
-        public TeikyoInfo Ftth { get; set; }
+        public TeikyoInfo Ftth
+        {
+            get { return this.ftth; }
+            set { this.SetInfo(ref this.ftth, value); }
+        }
 
         /// <summary>
         /// CATV情報
         /// </summary>
-        public TeikyoInfo Catv { get; set; }
+        public TeikyoInfo Catv
+        {
+            get { return this.catv; }
+            set { this.SetInfo(ref this.catv, value); }
+        }
 
         /// <summary>
         /// 無線アクセス情報
         /// </summary>
-        public TeikyoInfo Wiko { get; set; }
+        public TeikyoInfo Wiko
+        {
+            get { return this.wiko; }
+            set { this.SetInfo(ref this.wiko, value); }
+        }
 
         //-----------------------------------------------------
         /// <summary>
@@ -143,8 +168,8 @@
             KigoE = kigoE;
 
             // Setting the name properties above raises no event yet, because no handler can be
-            // subscribed during construction. Ftth, Catv and Wiko are plain auto-properties and
-            // never notify when replaced.
+            // subscribed during construction. Ftth, Catv and Wiko notify whenever a different
+            // instance is stored, such as when loaded data replaces these defaults.
             Ftth = new TeikyoInfo();
             Catv = new TeikyoInfo();
             Wiko = new TeikyoInfo();
@@ -171,8 +196,8 @@
         {
             get
             {
-                // Computed on every read. Changing Name1 or Name2 raises PropertyChanged only
-                // under those names, not for either brush property.
+                // Computed on every read. Changing Name2 also raises PropertyChanged for this
+                // property and CityForground; changing Name1 also raises it for CityForground.
                 return (string.IsNullOrEmpty(this.Name2) ? Brushes.Black : Brushes.Gray);
             }
         }
@@ -182,14 +207,54 @@
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Skips the event when the value is unchanged, so setting the same name twice notifies
-            // once. CallerMemberName supplies the property name, for example Keycode.
+            // once. CallerMemberName supplies the property name, for example Keycode. Computed
+            // properties listed in DependentProperties for that name are notified right after it.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return;
             }
 
             field = value;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 提供情報の差し替え(同一インスタンスのときのみ通知を省略)
+        /// </summary>
+        private void SetInfo(ref TeikyoInfo field, TeikyoInfo value, [CallerMemberName] string propertyName = null)
+        {
+            // Compares references rather than Equals, so a new instance is always stored and
+            // announced even when it holds the same values as the old one.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 変更通知(依存する算出プロパティも続けて通知)
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+
+            string[] dependents;
+            if (propertyName != null && DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    handler(this, new PropertyChangedEventArgs(dependent));
+                }
+            }
         }
     }
 }
